The loader that builds the bank registry repeats itself. The bank master, remapping and PC list routines each spell out the same sequence of locating, reading, parsing and filtering on one very long line, with the text encoding written out every time, and the version scan for the ISO files passes through a placeholder number only to discard it again. A change to how data files are read has to be made in several places and is easy to miss in one. Please state each rule once and simplify the rest, with no change in the loaded data, its order or the errors callers get.

The three routines for the line-based files, LoadBankEntries, LoadBankRemappings and LoadBankPCEntries, are the same routine with two things swapped out. Each combines Setup.GetDataPath() with a file name, reads all lines as ISO-8859-1 inside Task.Run, maps every line through a parser, drops the nulls, calls ToList and awaits with ConfigureAwait(false). Only the file name and the parser call differ, and the parser call is buried in the middle of a line that runs far off the right edge. The stray second semicolon after the remapping return is the sort of thing that survives in lines like that.

The cost lies in maintenance. The encoding name stands as a literal in each of those routines and again in the ISO JSON read, so the rule that data files are ISO-8859-1 has four homes. The same holds for ToList: it forces the parsing to happen inside the task, and if one copy lost it, the parsing would quietly move to whoever enumerates the result later. Nothing in the present lines says that the copies must agree.

So I want one generic method, LoadTextEntries, that takes the file name and a Func from a line to an entry, and owns everything else. The three routines stay under their own names and become one call each, which leaves the start of Load alone and keeps the existing remarks about which lines each parser rejects next to the parser they describe. The encoding moves to a single static field, DataFileEncoding, used by the shared method and by the JSON read.

I considered going further and calling LoadTextEntries straight from Load, dropping the three small routines. That would save a few more lines, but Load would then have to carry the file names and the notes on rejected lines, and it currently reads well as four named loads followed by one construction. Folding the JSON files into the same method does not fit either: they are deserialized as whole documents and not line by line, so a shared method would need a switch for the two cases.

The shared method stays async instead of returning a task from a plain method. Today an exception from Setup.GetDataPath() or Path.Combine lands in the task of the routine that hit it, because each routine is async. The three routines can hand back the task directly, since evaluating their arguments only creates a delegate, but the method that computes the path must keep the async wrapper. Otherwise such a failure would be thrown while Load is still starting its tasks, before it reaches Task.WhenAll.

I pass the parsers as lambdas and not as method groups. The PC list needs one anyway, because it trims trailing whitespace before calling FromRaw, and the lambda form keeps the calls to BankRegistryParser.Parse and BankRemapping.Parse exactly as they are written now. I also name the type argument explicitly, so that the result type is fixed by the routine's signature and not by inference from the parser.

The class constraint on T makes the null filter meaningful. All three present routines already compare their parsed value with null. One subtle point is that inside a generic method the comparison is by reference, so an overloaded inequality operator on an entry type would no longer be consulted. It is unlikely that any of the three types has one, but that is still to be checked.

An example for the text path: a line of the PC list that reads "abc" followed by three spaces is trimmed to "abc" and given to FromRaw. If that is too short, FromRaw returns null and the line disappears from the list. Under the new lines the lambda does the same trim, passes the same "abc", and the shared filter drops the same null. A remapping line whose second field is empty gives null from BankRemapping.Parse today and is skipped, and it is still skipped. Lines that do parse come out in file order in both versions, since Select and Where preserve it.

The version scan has a different kind of excess. It maps every file name to an int, using -1 for names that do not match, and then filters on version > -1. It also checks that the match has two groups, which a successful match against a fixed pattern with one capture always has. Matching first, keeping the successes and only then parsing the captured number says the same thing without the placeholder. For a folder with "v12.json" and "readme.txt", the present code produces 12 and -1 and then drops the -1. The new code produces one successful match and one failed match, drops the failed one and parses 12. Both end with a list holding only 12.

The awkward names keep their behaviour as well. A number too large for an int still makes int.Parse throw while the list is built, because the parse is still part of the chain that ToList runs. "v1.json" and "v01.json" still both give 1, and the second Add on the dictionary still throws, after that file has been read, just as now. I am not trying to improve either case here, since that would be a change of behaviour and not a tidy-up.

In the loop over versions I split the single long statement into a path, the awaited deserialization and the Add. The reading and deserializing stay inside Task.Run, the settings object is the same, and the versions are still awaited one after another. Apart from the encoding lookup, only the combination of the folder path with the file name moves out of the task, and that is plain string work. In Load, the four locals that merely unwrap finished tasks can go, with the awaits placed directly in the constructor call. The arguments are evaluated left to right, in the order the locals have today, and the remark above them about completed tasks remains accurate. The opening comment of the file describes every loader as using ToList, so I reword it to say where that now happens and how the JSON files are handled.

For callers nothing moves. The example program awaits BankRegistryLoader.Load() and the tests feed its result to IbanResolver.GetResolver, and both keep the same signature and the same registry contents. No public name changes, and everything new is private.

The tests that go through Load already exercise all four loads, which is the most important safety net for a rearrangement like this. If I were to pin more, I would check that an entry with an accented character in the bank master survives, because that proves the shared encoding is applied. I would also check that a line rejected by its parser leaves no gap or null behind, and that an unrelated file in the iso-information folder is ignored. Those cover the rules that now live in one place each, and they should hold equally for the present code and the new code.

@@ -2,9 +2,9 @@
  * Reads the registry's data files under Setup.GetDataPath() concurrently and combines them into
  * one BankRegistry, which is cached for later calls. The data comprises the bank master file, the
  * IID remapping list, the PC list and the numbered ISO JSON files. Text files are read as
- * ISO-8859-1, and lines whose parser returns null are discarded. Each loader runs its blocking
- * file reading inside Task.Run and materializes the result with ToList, so parsing finishes inside
- * that task.
+ * ISO-8859-1, and lines whose parser returns null are discarded. The three line-based files go
+ * through LoadTextEntries, which reads and parses inside Task.Run and materializes the result with
+ * ToList. The ISO JSON files are read and deserialized inside Task.Run as well, one per version.
  */
 namespace Quanotra.Pay.SixIbanTool
 {
@@ -47,38 +47,52 @@
 
                 // All four tasks have completed at this point, so these awaits only unwrap their
                 // results.
-                var bankEntries = await bankEntriesTask;
-                var isoEntries = await isoEntriesTask;
-                var bankPCEntries = await bankPCEntriesTask;
-                var bankRemappings = await bankRemappingsTask;
-
                 cache = new BankRegistry(
-                                         bankEntries,
-                                         isoEntries,
-                                         bankPCEntries,
-                                         bankRemappings);
+                                         await bankEntriesTask,
+                                         await isoEntriesTask,
+                                         await bankPCEntriesTask,
+                                         await bankRemappingsTask);
             }
             return cache;
         }
 
         //Note : LoadBankEntries sert à récupérer les informations du fichier bcbankenstamm.txt.
-        private static async Task<IEnumerable<BankEntry>> LoadBankEntries()
+        private static Task<IEnumerable<BankEntry>> LoadBankEntries()
         {
-           var path = Path.Combine(Setup.GetDataPath(), "bcbankenstamm.txt");
            // BankRegistryParser returns null for rows whose location starts with "+", and those
            // rows are filtered out.
-           return await Task.Run(() => File.ReadAllLines(path, Encoding.GetEncoding("ISO-8859-1")).Select(line => BankRegistryParser.Parse(line)).Where(bank => bank != null).ToList()).ConfigureAwait(false);
+           return LoadTextEntries<BankEntry>("bcbankenstamm.txt", line => BankRegistryParser.Parse(line));
+        }
+
+        /// <summary>
+        /// All data files, line-based and JSON alike, are read with this encoding.
+        /// </summary>
+        private static readonly Encoding DataFileEncoding = Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// Reads a line-based file of the data folder and parses one entry per line. Lines for
+        /// which parse returns null are discarded, and the others keep their order.
+        /// </summary>
+        private static async Task<IEnumerable<T>> LoadTextEntries<T>(string fileName, Func<string, T> parse)
+            where T : class
+        {
+            var path = Path.Combine(Setup.GetDataPath(), fileName);
+            // ToList makes the parsing finish inside the task.
+            return await Task.Run(() => File.ReadAllLines(path, DataFileEncoding)
+                                            .Select(parse)
+                                            .Where(entry => entry != null)
+                                            .ToList())
+                             .ConfigureAwait(false);
         }
 
 
         //Note : LoadBankRemappings sert à récupérer les informations du fichier pc-bank-list.txt
-        private static async Task<IEnumerable<BankRemapping>> LoadBankRemappings()
+        private static Task<IEnumerable<BankRemapping>> LoadBankRemappings()
         {
            // Load PC-bank-list.txt that can override some IIDs
-           var path = Path.Combine(Setup.GetDataPath(), "pc-bank-list.txt");
            // BankRemapping.Parse returns null for lines with fewer than three fields or an empty
            // first or second field.
-           return await Task.Run(() => File.ReadAllLines(path, Encoding.GetEncoding("ISO-8859-1")).Select(line => BankRemapping.Parse(line)).Where(mapping => mapping != null).ToList()).ConfigureAwait(false); ;
+           return LoadTextEntries<BankRemapping>("pc-bank-list.txt", line => BankRemapping.Parse(line));
         }
 
         /// <summary>
@@ -101,21 +115,11 @@
         {
             var entriesDict = new Dictionary<int, IEnumerable<IsoInformation>>();
             var folderPath = Path.Combine(Setup.GetDataPath(), "iso-information");
-            // Non-matching names map to -1, which the filter below removes.
+            // Non-matching names are skipped. Group 1 holds the digits of the version number.
             var availableVersions = Directory.EnumerateFiles(folderPath)
-                                             .Select(filePath =>
-                                                     {
-                                                         var fileName = Path.GetFileName(filePath);
-                                                         var match = IsoInformationFileNamePattern.Match(fileName);
-                                                         // Two groups means the whole match plus the captured
-                                                         // number.
-                                                         if (match.Success && match.Groups.Count == 2)
-                                                         {
-                                                             return int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                                                         }
-                                                         return (-1);
-                                                     })
-                                             .Where(version => version > -1)
+                                             .Select(filePath => IsoInformationFileNamePattern.Match(Path.GetFileName(filePath)))
+                                             .Where(match => match.Success)
+                                             .Select(match => int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture))
                                              .ToList();
 
             foreach (var version in availableVersions)
@@ -123,8 +127,12 @@
                 // Versions are loaded one after another. Names such as "v1.json" and "v01.json"
                 // both parse to 1, and adding the second throws. The file is reopened by its
                 // canonical name "v1.json" in either case.
-                entriesDict.Add (version, await Task.Run (() => Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<IsoInformation>>(File.ReadAllText(Path.Combine (folderPath, $"v{version}.json"), Encoding.GetEncoding ("ISO-8859-1")), IsoInformationSerializationSettings))
-                                                              .ConfigureAwait (false));
+                var path = Path.Combine(folderPath, $"v{version}.json");
+                var entries = await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<IsoInformation>>(
+                                                       File.ReadAllText(path, DataFileEncoding),
+                                                       IsoInformationSerializationSettings))
+                                        .ConfigureAwait(false);
+                entriesDict.Add(version, entries);
             }
 
             // This is empty when the folder has no matching files. GetAvailableFormatVersion then
@@ -134,11 +142,10 @@
 
 
         //Note : LoadBankPCEntries sert à récupérer les informations du fichier pcesr.txt
-        private static async Task<IEnumerable<BankPCEntry>> LoadBankPCEntries()
+        private static Task<IEnumerable<BankPCEntry>> LoadBankPCEntries()
         {
-           var path = Path.Combine(Setup.GetDataPath(), "pcesr.txt");
            // Trailing whitespace is removed before FromRaw applies its minimum-length check.
-           return await Task.Run(() => File.ReadAllLines(path, Encoding.GetEncoding("ISO-8859-1")).Select(line => BankPCEntry.FromRaw(line.TrimEnd())).Where(entry => entry != null).ToList()).ConfigureAwait(false);
+           return LoadTextEntries<BankPCEntry>("pcesr.txt", line => BankPCEntry.FromRaw(line.TrimEnd()));
         }
     }
 }
